The prestige setter test does not check several things its comments promise. The GAMESPARKS_ERROR recorder is attached only after the successful confirm. If a successful confirm also posted an error, or never reached the server, the test would still pass. Opening the popup is never asserted either, so the "stays open on error" check could pass even if the popup never opened. The test also never shows that the setter recovers once the server event is back. Cancelling, which should send nothing, has no coverage at all. The prestige checks should pin down this whole popup cycle.

The prestige test builds a setter through PrestigeSetter, which steps one frame so Start runs. It checks that the setter is inactive in the default mode, and active with a hidden popup in Development mode. It then runs two confirm cycles. In the first, onClickPrestige is called, the input text is set to "1500", setPrestigeClick is called, and after one frame the popup is asserted closed. Only after that does the test call Boot.Record(setter, "GAMESPARKS_ERROR"). It then removes setPrestige_dev from the server document, reloads it, and runs the cycle again. It asserts the popup is still open and exactly one error was recorded, and finally that cancelClick closes the popup.

The weak spot is where the recorder starts. Because Boot.Record is called after the successful confirm, the "succeeds" in the comment rests only on the popup being closed. The setter could close its popup while the request fails, or post an error and close anyway, and the test would not notice. If the success path posted an error, the later Assert.Single(errors) would still see exactly one, because that earlier error was never recorded.

The fix is to attach the recorder as soon as the Development-mode setter exists, before any confirm. After the successful confirm the test asserts Assert.Empty(errors). The failing confirm keeps its Assert.Single(errors), and that check gets stronger: it now means one error over both confirms, not one since some point halfway through the test.

Take the current lines with a setter that wrongly posts an error on success. After the first cycle, nothing is recorded and the popup is closed, so that passes. After the second cycle, one error is recorded, so that passes too. With the recorder moved up, the same setter has one error after the first cycle, so Assert.Empty fails at the right place. A correct setter records zero errors after the first cycle and one after the second.

The second gap is opening the popup. Neither cycle checks that onClickPrestige shows it. In the failure cycle, the check "popup still open after a frame" only means something if it was open to begin with. The popup was closed at the end of the first cycle. So a setter whose onClickPrestige did nothing would leave popUp inactive, and the assertion would fail there for the wrong reason. Worse, the first cycle's "closed after success" check would pass trivially. I assert Assert.True(setter.popUp.activeSelf) right after each onClickPrestige. Then "closed after success" means the confirm closed it, and "open after failure" means the failure left it open.

Third, the test leaves the server without setPrestige_dev and never shows that the setter works again once the event is back. The failure path is exactly where a popup flow tends to get stuck, for example by keeping a pending flag set. So after cancelClick I reload the full document and run the confirm once more, with the input still at "1500". The popup should close after a frame and the error list should still hold exactly one entry.

To restore the document, I take its JSON string before removing the event and load that string later. Calling Boot.Document() again looks tempting. But the test mutates the returned node in place, and I have not checked whether Boot.Document() builds a fresh node each call or hands back a shared one. Keeping the string from before the removal needs no such assumption. It only uses ToJsonString and GSServer.Load, which the test already calls the same way.

Restoring the document also stops this test from leaving a broken server behind for anything that runs after it in the same process. Each test probably starts with Boot.Start(), which may reload the server anyway. Even so, the reload here is part of the recovery check and not just cleanup.

Fourth, cancelling has no case of its own. In the existing test, cancelClick is only called while the popup is already open after a failure, and the only assertion is that the popup closes. Nothing shows that cancel avoids sending the request. I add a separate fact that boots, switches to Development mode, builds a setter, and starts recording errors. It removes setPrestige_dev so that any request reaching the server would post a GAMESPARKS_ERROR. It then opens the popup, asserts it is open, enters "1500" and calls cancelClick. After stepping a frame, the popup must be closed and the error list empty. The frame step matters: if cancel sent the request, the error would probably only arrive on a later frame.

Removing the event is what makes this check cost nothing to run and still mean something. With the event present, a stray request would succeed quietly and leave no trace the test can see. With it removed, a stray request becomes a recorded error. The test restores the full document at the end, the same way as the main prestige test.

I keep this as its own fact rather than folding it into the existing one. The existing test already carries one error from its failure cycle, so a cancel-sends-nothing check there would have to reason about counts. A fresh setter with a fresh recorder makes the expectation plainly zero.

I leave the store tests alone. Their comments and assertions are outside this concern, and mixing them in would blur what the change is about. I also leave the PrestigeSetter helper and the default-mode check as they are, since the default-mode check already asserts what its comment says. The file header lists what the prestige tests cover. It currently mentions only activation and the popup on success and on error, so I extend it to cover the popup opening, the absence of errors on success, recovery once the event is back, and cancelling sending nothing.

Nothing here changes what the program under test does. No check is loosened: every existing assertion stays, in the same order relative to the actions it follows. The test method keeps its name. The new fact reuses only what the file already calls: Boot.Start, Host.Run, Host.Step, Boot.Record, Boot.Document, GSServer.Load, the dev-mode setter and two of the setter's click handlers.

@@ -3,8 +3,9 @@
  * request, two category stores and shelf and spacer prefabs, and Push sends a store data script
  * message with a next update time and one gem item. The listing or a cached push fills the stores,
  * shelves and spacers are spawned into the scroll content, and its height follows from those rows.
- * The prestige setter tests cover its development-only activation and its popup on success and on
- * a server error.
+ * The prestige setter tests cover its development-only activation and its popup: it opens, closes
+ * on success without any error, stays open on a server error until cancelled, confirms again once
+ * the server event is back, and cancelling sends nothing.
  */
 using System.Collections.Generic;
 using GA;
@@ -147,21 +148,29 @@
         Assert.True(setter.gameObject.activeSelf);
         Assert.False(setter.popUp.activeSelf);
 
-        // Opening the popup, entering 1500 and confirming succeeds, so the popup is closed again
-        // after a frame.
-        setter.onClickPrestige();
+        // Recording starts before the first confirm, so the successful one is checked for errors
+        // as well as the failing one below.
+        var errors = Boot.Record(setter, "GAMESPARKS_ERROR");
+
+        // Opening the popup shows it; entering 1500 and confirming succeeds, so the popup is
+        // closed again after a frame and no GAMESPARKS_ERROR is posted.
+        setter.onClickPrestige();
+        Assert.True(setter.popUp.activeSelf);
         setter.setPrestige.text = "1500";
         setter.setPrestigeClick();
         Host.Step(Host.FrameTime);
         Assert.False(setter.popUp.activeSelf);
-
-        var errors = Boot.Record(setter, "GAMESPARKS_ERROR");
+        Assert.Empty(errors);
+
         var document = Boot.Document();
         // Without the setPrestige_dev event the confirm fails, posting one GAMESPARKS_ERROR and
-        // leaving the popup open until cancelClick closes it.
+        // leaving the popup open until cancelClick closes it. The full document is kept so the
+        // event can be put back afterwards.
+        string full = document.ToJsonString();
         document["events"].AsObject().Remove("setPrestige_dev");
         GameSparks.Core.GSServer.Load(document.ToJsonString());
         setter.onClickPrestige();
+        Assert.True(setter.popUp.activeSelf);
         setter.setPrestigeClick();
         Host.Step(Host.FrameTime);
         Assert.True(setter.popUp.activeSelf);
@@ -169,5 +178,42 @@
 
         setter.cancelClick();
         Assert.False(setter.popUp.activeSelf);
+
+        // With the event loaded again the same input confirms, closing the popup, and the error
+        // count stays at the one from the failure.
+        GameSparks.Core.GSServer.Load(full);
+        setter.onClickPrestige();
+        Assert.True(setter.popUp.activeSelf);
+        setter.setPrestigeClick();
+        Host.Step(Host.FrameTime);
+        Assert.False(setter.popUp.activeSelf);
+        Assert.Single(errors);
+    }
+
+    [Fact]
+    public void CancellingThePrestigePopupClosesItWithoutSendingAnything()
+    {
+        Boot.Start();
+        Host.Run(10f);
+        GameManager.Get.prodInfo.devMode = ProductionInfo.DevMode.Development;
+        var setter = PrestigeSetter();
+        var errors = Boot.Record(setter, "GAMESPARKS_ERROR");
+
+        var document = Boot.Document();
+        string full = document.ToJsonString();
+        // With the setPrestige_dev event missing, any request that reached the server would post
+        // a GAMESPARKS_ERROR; cancelling after entering a value closes the popup and posts none,
+        // even a frame later.
+        document["events"].AsObject().Remove("setPrestige_dev");
+        GameSparks.Core.GSServer.Load(document.ToJsonString());
+        setter.onClickPrestige();
+        Assert.True(setter.popUp.activeSelf);
+        setter.setPrestige.text = "1500";
+        setter.cancelClick();
+        Host.Step(Host.FrameTime);
+        Assert.False(setter.popUp.activeSelf);
+        Assert.Empty(errors);
+
+        GameSparks.Core.GSServer.Load(full);
     }
 }
